The permission queries on the authorization manager promise an array of authorization entries, but when there is nothing to report they can hand back null instead. A folder with no entries of its own, or a role nobody has been assigned, is an ordinary answer, yet a caller that loops over the result or reads its length then fails with a NullReferenceException. Fetching all entries, those of an entity and those of a role should give an empty array in that case, for both the blocking calls and the Begin/End pairs. Non-empty results and faults must stay as they are, and the documentation should state the new behaviour.

The three permission queries, RetrieveAllPermissions, RetrieveEntityPermissions and RetrieveRolePermissions, all finish the same way: the proxy's result is held in an object and returned through a cast to Permission[]. Their End counterparts do exactly the same with the result of the matching End call. The cast is the only thing standing between the proxy and the caller, and casting a null reference to an array type succeeds and yields null. Whatever null the proxy produces therefore goes straight out to the caller.

Null is a plausible result here, not an exotic one. The proxy is a SOAP client, and a list in a SOAP response is probably carried as repeated elements, with no element at all when the list is empty. The .NET deserializer typically leaves such an array as null, since it never sees anything to put in it. I infer this from how these proxies usually behave, so it still has to be checked against the proxy's return attributes, but the wrapper is wrong to depend on the answer either way.

The documentation makes the gap clear. Each of the three methods says it returns an array of all the authorization entries, and none says that null is possible. The comment in RetrieveAllPermissions discusses a result of the wrong type and its InvalidCastException, but it does not mention the null that the very same cast lets through. A caller reading this has every reason to write a foreach directly over the result.

Take an entity whose permissions all come from its parents, queried with inherited set to false. There are no direct entries, so if the proxy gives null, e is null, the cast gives null, and reading Length on the returned value throws NullReferenceException. With the new lines the same null becomes a zero-length Permission array, Length is 0 and a foreach runs zero times. If instead the proxy returns an array of two entries, the present lines return that array, and the new ones return the same array reference with both entries in the same order.

I want the rule in one place, because six return statements need it and a copy in each would invite one of them to drift. A small private static method that takes the raw object and returns the array fits the existing shape well: every method already holds its result in e, so only the return has to change. Static is right because the conversion needs nothing from the wrapper instance, and private keeps the public surface of the class as it is.

The obvious alternative is to leave the code alone and document that null means no entries. That pushes the same check onto every caller for a perfectly normal answer, and a missed check only shows up on the one entity or role that happens to have no permissions. Another option is to replace the cast with an as conversion and fall back to an empty array. I reject that because it would also turn a result of an unexpected type into an empty list, hiding a real mismatch that currently throws InvalidCastException. So I test for null explicitly and keep the hard cast for everything else.

An empty answer must stay distinct from a failed one. The entity and role queries both document a NotFound fault, and a fault leaves the proxy call as an exception before any result reaches the conversion. An unknown role ID therefore does not start to look like an unused role. Since I add no catch anywhere, faults from both the direct calls and the End calls propagate just as they do now.

The event-based Async methods return void and merely start the request, so there is no value in them to convert. A caller using those gets the result from the service and not from this wrapper, which puts it outside this change. The Begin methods likewise only return the IAsyncResult; the conversion belongs in the End methods, where the result first becomes available.

There is one visible difference for existing callers: code that compares the result with null to detect an empty list no longer takes that branch and should look at Length instead. Code that guards with null and then loops keeps working, because looping over an empty array does nothing. The wrapper is handed out through the authorizationManager property of the service content, so callers may well exist outside this library, and I spell the rule out in the returns text of all six methods for their sake. I allocate a new zero-length array each time with new Permission[0], which works on any framework version.

A test should feed a null proxy result through each of the six methods and expect a non-null array of length 0. It should also pin that a populated array comes back as the same instance with its order intact, that a result of another type still throws InvalidCastException, and that a NotFound fault from the role query still reaches the caller. Checking the direct and End forms separately matters, since each has its own return statement.

@@ -213,26 +213,42 @@
 			Service.ResetEntityPermissionsAsync((ManagedObjectReference)this, (ManagedObjectReference)entity, permission, userState);
 		} 
 		/// <summary>
+		/// Turns the raw result of a permission query into the array handed to callers. A query
+		/// that matches no entries can come back from the proxy as null. That is a normal answer,
+		/// so it is reported as an empty array.
+		/// </summary>
+		/// <param name="result">Result of one of the permission queries on the proxy.</param>
+		/// <returns>The entries as received, or an empty array if there are none.</returns>
+		private static Permission[] ToPermissionArray(Object result)
+		{
+			if (result == null)
+				return new Permission[0];
+			// Only null means "no entries". A result of any other type is a mismatch and throws
+			// InvalidCastException here.
+			return (Permission[]) result;
+		} 
+		/// <summary>
 		/// Fetches all the authorization entries.
 		/// </summary>
-		/// <returns>Array of all the authorization entries.</returns>
+		/// <returns>Array of all the authorization entries. The array is empty, never null, if
+		/// there are none.</returns>
 		/// <exception cref="VimWrap.RuntimeFault" />
 		/// <exception cref="VimWrap.SecurityError" />
         public Permission[] RetrieveAllPermissions()  
 		{ 
-			// The proxy result is cast to the permission array type, so a result of any other type
-			// throws InvalidCastException here.
 			Object e = Service.RetrieveAllPermissions((ManagedObjectReference)this); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveAllPermissions</code> method.
         public System.IAsyncResult BeginRetrieveAllPermissions(System.AsyncCallback callback, object asyncState) { 
 			return Service.BeginRetrieveAllPermissions((ManagedObjectReference)this, callback, asyncState);
 		} 
         /// <param name="asyncResult">The result returned from invoking beginRetrieveAllPermissions.</param>
+        /// <returns>Array of all the authorization entries. The array is empty, never null, if
+        /// there are none.</returns>
         public Permission[] EndRetrieveAllPermissions(System.IAsyncResult asyncResult) { 
 			Object e = Service.EndRetrieveAllPermissions(asyncResult); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveAllPermissions</code> method.
         public void RetrieveAllPermissionsAsync() { 
@@ -248,25 +264,29 @@
 		/// <param name="entity">Managed entity managed object to query.</param>
 		/// <param name="inherited">Flag to indicate whether to show the permission inherited from the 
 		/// entity's parent <code>ManagedEntity</code>.</param>
-		/// <returns>Array of all the authorization entries set on the managed entity.</returns>
+		/// <returns>Array of all the authorization entries set on the managed entity. The array is
+		/// empty, never null, if there are none.</returns>
 		/// <exception cref="VimWrap.RuntimeFault" />
 		/// <exception cref="VimWrap.NotFound" />
 		/// <exception cref="VimWrap.SecurityError" />
         public Permission[] RetrieveEntityPermissions(ManagedEntity entity, bool inherited)  
 		{ 
 			// With inherited set to true, the result also includes entries inherited from the
-			// entity's parents. With false, only entries set directly on this entity are returned.
+			// entity's parents. With false, only entries set directly on this entity are returned,
+			// so an entity that gets all its permissions from its parents gives an empty array.
 			Object e = Service.RetrieveEntityPermissions((ManagedObjectReference)this, (ManagedObjectReference)entity, inherited); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveEntityPermissions</code> method.
         public System.IAsyncResult BeginRetrieveEntityPermissions(ManagedEntity entity, bool inherited, System.AsyncCallback callback, object asyncState) { 
 			return Service.BeginRetrieveEntityPermissions((ManagedObjectReference)this, (ManagedObjectReference)entity, inherited, callback, asyncState);
 		} 
         /// <param name="asyncResult">The result returned from invoking beginRetrieveEntityPermissions.</param>
+        /// <returns>Array of all the authorization entries set on the managed entity. The array is
+        /// empty, never null, if there are none.</returns>
         public Permission[] EndRetrieveEntityPermissions(System.IAsyncResult asyncResult) { 
 			Object e = Service.EndRetrieveEntityPermissions(asyncResult); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveEntityPermissions</code> method.
         public void RetrieveEntityPermissionsAsync(ManagedEntity entity, bool inherited) { 
@@ -280,23 +300,28 @@
 		/// Fetches the authorization entries for a role.
 		/// </summary>
 		/// <param name="roleId">Role ID to query.</param>
-		/// <returns>Array of all the authorization entries for the role.</returns>
+		/// <returns>Array of all the authorization entries for the role. The array is empty, never
+		/// null, if there are none.</returns>
 		/// <exception cref="VimWrap.RuntimeFault" />
 		/// <exception cref="VimWrap.NotFound" />
 		/// <exception cref="VimWrap.SecurityError" />
         public Permission[] RetrieveRolePermissions(int roleId)  
 		{ 
+			// An empty array means that the role exists but no entry uses it. A role ID that does
+			// not exist is reported as a NotFound fault instead.
 			Object e = Service.RetrieveRolePermissions((ManagedObjectReference)this, roleId); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveRolePermissions</code> method.
         public System.IAsyncResult BeginRetrieveRolePermissions(int roleId, System.AsyncCallback callback, object asyncState) { 
 			return Service.BeginRetrieveRolePermissions((ManagedObjectReference)this, roleId, callback, asyncState);
 		} 
         /// <param name="asyncResult">The result returned from invoking beginRetrieveRolePermissions.</param>
+        /// <returns>Array of all the authorization entries for the role. The array is empty, never
+        /// null, if there are none.</returns>
         public Permission[] EndRetrieveRolePermissions(System.IAsyncResult asyncResult) { 
 			Object e = Service.EndRetrieveRolePermissions(asyncResult); 
-			return (Permission[]) e;
+			return ToPermissionArray(e);
 		} 
         /// The asynchronous version of the <code>retrieveRolePermissions</code> method.
         public void RetrieveRolePermissionsAsync(int roleId) {
